On the settlement screen's experience step, the hide button closes the screen at once, even while the experience counter and bar are still animating level by level. A player who wants to hurry never sees the final level or the level-up effect. The level bookkeeping in the self-info model is also left part-way through the chain. The first press during the animation should instead jump straight to the end state: final level labels, the full gained total, and the level-up effect if a level was gained. A later press should leave the screen as it does now.

Today `Hide` has two branches. At index 1 it bumps the index and re-renders. At index 2 or more it always calls `HideToNext`, which hides the panel, clears the scene and opens EndView. `Hide` never asks the bottom panel whether its experience animation is still running. On the second step the bar is driven by a chain. `SetBottonInfo` starts an `ObjWidthAction` with `CallBack` as its completion. `CallBack` bumps `lastLv`, zeroes `lastExp` in `SelfInfoModel` and restarts `SetBottonInfo`, until `lastLv` reaches the current level, and then it calls `StartUpLevel`.

So pressing hide mid-chain has two costs. The player loses the end of the screen, with no final level labels and no level-up effect. `SelfInfoModel.lastLv` and `lastExp` are also left wherever the chain happened to be. `SetExpInfo` sums the gained experience from `lastLv` and `lastExp`, so a later settlement probably starts counting from a stale level. Finishing the animation instead of abandoning it addresses both problems.

I want the familiar "tap to skip" behaviour. If the chain is still running, the first press in step 2 completes it instantly and the screen stays open. If nothing is running, the press leaves as before. That means the bottom panel has to know whether its chain is running. I track this with a private flag, `isAnimating`. It is set just before each `SetAction` call in `SetBottonInfo`. It is cleared in `CallBack`'s final branch before `StartUpLevel`, and also in the early return when a level's `vo.exp` is 0 or less, because no bar or callback follows in that case. A public `SkipAnimation` returns whether it did anything, and `Hide` returns early when it did. That keeps the decision in the panel that owns the chain, instead of having `SettleView` inspect bottom-panel state.

`SkipAnimation` does what the chain would have done by its end. It sets `lastLv` to `infoData.level` and `lastExp` to `infoData.exp`, and writes the level labels the same way `SetBottonInfo` does. It restarts the counter with `SetNumChange(maxExpEnd, maxExpEnd, 2f)` so it rests on the total. Setting the text directly would probably be overwritten by the still-running `TextNumChange` component. When the total is zero or less it shows "0", matching `SetExpInfo`. For the bar, it calls `SetAction` with the current exp as both start and end, using the same speed formulas as `SetBottonInfo`. The argument types stay as they are today: the int exp first, the float end second.

The important detail is the callback handed to that last `SetAction`. If I passed `CallBack`, the completion would see `lastLv` equal to the level and call `StartUpLevel` a second time, creating the first effect twice. So I pass an empty `SkipCallBack` and call `StartUpLevel` myself, once. `StartUpLevel` already returns when `isLevelGoUp` is false, so a skip without a level gain just leaves the panel showing the final values. With a level gain, the panel hides and the effect timing in `OnUpdate` proceeds as usual. Replacing the action probably also drops the old pending `CallBack`, since `ObjWidthAction.Get` returns the component on the bar and `SetAction` presumably overwrites its state. That still has to be checked.

I considered stopping the animation from `SettleView` by reaching into `ObjWidthAction` and `TextNumChange` directly, but that spreads the chain's knowledge across two classes. I also considered letting the first press simply ignore clicks until the chain finishes, but that makes the screen feel stuck on long multi-level runs.

Here is an example. Last level is 3 with 40 exp, now level 4 with 10 exp. Level 3's entry holds 100 and level 4's holds, say, 200. `maxExpEnd` is 100 + (10 − 40) = 70. Today, a press halfway through the first bar closes the screen with `lastLv` still 3 and `lastExp` 40. With the change, the same press sets `lastLv` to 4 and `lastExp` to 10, shows "4级" and "5级", and pins the counter at 70. It sets the bar at 10 with bar speed 2500 / 200 = 12.5 and counter speed 200 / 200 = 1, then plays the level-up effect. The next press opens EndView.

In a second case the bar has already finished and `CallBack` has run its final branch. `isAnimating` is false, `SkipAnimation` returns false, and the press leaves immediately, exactly as now. The same holds when `vo.exp` is 0 or less, because the early return clears the flag. Step 1 is untouched. A press during the effect itself also leaves directly, because the flag was cleared before `StartUpLevel`.

Two comments need updating because they would become false. The header says a step-2 press closes the screen, and the comment in `Hide` says any index of 2 or more leaves. The comment on the early return in `SetBottonInfo` also gains a note that the chain no longer counts as running.

A test should pin down several things. Pressing hide once during the step-2 animation keeps "SettleView" present and ends with "SettleView/bottomPanel/geExpNum" showing the full gained total. A second press opens EndView. After the skip, the model's `lastLv` and `lastExp` equal the current level and exp. The existing guide check that waits for the counter to equal the gained exp still holds, because the counter settles on the same total either way.

@@ -2,7 +2,8 @@
  * Drives the end-of-round settlement screen in two steps. SettleView builds three sub-panels from
  * child transforms in initUI. Its index field picks the step: 1 shows the division panel and 2
  * shows the avatar and experience panels. Each hide-button press either advances the step or, from
- * step 2, closes the screen and opens EndView. DuanwenPanel lays out division stars and writes the
+ * step 2, first finishes a still-running experience animation and otherwise closes the screen and
+ * opens EndView. DuanwenPanel lays out division stars and writes the
  * new division back into SelfInfoModel. BottomPanel counts up the gained experience, animates the
  * bar one level at a time through its completion callback, then plays level-up effects timed by
  * OnUpdate.
@@ -112,7 +113,8 @@
     private void Hide()
     {
 
-        // From step 1 the same screen re-renders at step 2, and any index of 2 or more leaves the
+        // From step 1 the same screen re-renders at step 2. From step 2 a press while the
+        // experience bar is still running jumps it to the end, and only a later press leaves the
         // screen; an index below 1 does nothing.
         if (this.index == 1)
         {
@@ -121,6 +123,10 @@
         }
         else if (this.index >= 2)
         {
+            if (this._bottomPanel.SkipAnimation())
+            {
+                return;
+            }
             this.HideToNext();
         }
     }
@@ -408,6 +414,11 @@
     private int effectKey = -1;
     private bool startLevelGoUp = false;
 
+    /// <summary>
+    /// True while the bar chain started by SetBottonInfo has not reached its last level.
+    /// </summary>
+    private bool isAnimating = false;
+
     private Vector3 setPos;
 
     public BottomPanel(Transform panel)
@@ -474,10 +485,12 @@
         //当前等级升级所需要的经验
         LvVo vo = LvModel.instance().GetVo(Singleton<SelfInfoModel>.GetInstance().lastLv + string.Empty);
         // vo.exp is the amount for the level in lastLv. A value of 0 or less stops here, so
-        // neither the bar animation nor CallBack runs for that call.
+        // neither the bar animation nor CallBack runs for that call, and the chain no longer
+        // counts as running.
         int num = vo.exp;
         if (num <= 0)
         {
+            this.isAnimating = false;
             return;
         }
 
@@ -495,6 +508,7 @@
         //进度的速度
         float imgSpeed = 2500f / num;
         // CallBack runs when the bar action ends and drives the next level.
+        this.isAnimating = true;
         ObjWidthAction.Get(this._expBar.gameObject).SetAction(Singleton<SelfInfoModel>.GetInstance().lastExp, endExp, imgSpeed, speed, CallBack);
     }
 
@@ -514,8 +528,53 @@
         }
         else
         {
+            this.isAnimating = false;
             this.StartUpLevel();
         }
+    }
+
+    /// <summary>
+    /// Jumps a running bar chain to its end state: SelfInfoModel's lastLv and lastExp take the
+    /// current values, the labels and counter show the final level and total, and the level-up
+    /// effect starts as it would after the last CallBack. Returns false when nothing was running.
+    /// </summary>
+    public bool SkipAnimation()
+    {
+        if (!this.isAnimating)
+        {
+            return false;
+        }
+        this.isAnimating = false;
+        SelfInfoModel model = Singleton<SelfInfoModel>.GetInstance();
+        model.lastLv = model.infoData.level;
+        model.lastExp = model.infoData.exp;
+        this._lvnowTxt.text = model.lastLv + "级";
+        this._lvnextTxt.text = (model.lastLv + 1) + "级";
+        if (this.maxExpEnd > 0)
+        {
+            TextNumChange.Get(this._expNum.gameObject).SetNumChange(this.maxExpEnd, this.maxExpEnd, 2f);
+        }
+        else
+        {
+            this._expNum.text = "0";
+        }
+        LvVo vo = LvModel.instance().GetVo(model.lastLv + string.Empty);
+        int num = vo.exp;
+        if (num > 0)
+        {
+            // The bar rests at the current exp; the empty callback keeps CallBack from starting
+            // the effect a second time.
+            float endExp = model.infoData.exp;
+            float speed = num / 200f;
+            float imgSpeed = 2500f / num;
+            ObjWidthAction.Get(this._expBar.gameObject).SetAction(model.infoData.exp, endExp, imgSpeed, speed, SkipCallBack);
+        }
+        this.StartUpLevel();
+        return true;
+    }
+
+    private void SkipCallBack()
+    {
     }
     /// <summary>
     /// 开始界面升级效果
